In the fill dialog, a selected hatch pattern can only be deleted with the mouse through the toolbar. Pressing Delete while the pattern list has focus should remove the selected pattern, one per key press, so that trimming a long list is quick from the keyboard.

The setup of listViewEx1 subscribes to SelectedIndexChanged and to no keyboard event, so the list reacts when the selection moves but ignores Delete. Removal lives in buttonDelete_Click. As its summary says, it finds the pattern whose TagID matches the selected item's Tag, removes it together with the item, and then selects the last remaining item. What is missing is a way to reach that from the keyboard.

I route the key into buttonDelete_Click instead of writing a second removal routine. The pattern list and the list view have to stay in step, and two copies of that logic could drift apart. KeyEventArgs is an EventArgs, so it can be passed straight on. I attach the handler to listViewEx1 and not to the form, because Delete typed into a text field of a parameter panel must keep editing text and must not remove a pattern.

The event to use needs some thought. KeyDown repeats while a key is held, and since each removal selects another item, a long press would eat through the list. KeyUp fires once per press, so I act there. The cost is that the removal happens on release. Comparing KeyData with Keys.Delete also leaves out combinations: Ctrl+Delete gives a different value as long as Ctrl is still down when Delete is released. If Ctrl is let go first, it counts as a plain Delete, which I accept.

Take items tagged 0, 1 and 2 with 1 selected. Today pressing Delete leaves all three. With the handler, pattern 1 and its item go, and item 2 becomes selected. Pressing F5 returns early and changes nothing. With no selection, Delete should also do nothing, because the removal works on the selected item. A test should pin down the first case, one removal for a held key, and that the toolbar button and the key leave the same list behind.

@@ -234,6 +234,7 @@
 			this.listViewEx1.UseCompatibleStateImageBehavior = false;
 			this.listViewEx1.View = System.Windows.Forms.View.List;
 			this.listViewEx1.SelectedIndexChanged += new System.EventHandler(this.listViewEx1_SelectedIndexChanged);
+			this.listViewEx1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listViewEx1_KeyUp);
 			// 
 			// groupPanel2
 			// 
@@ -726,6 +727,23 @@
 					userControl41.Hide();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Lets the Delete key remove the selected pattern while the list has focus, in the same
+		/// way as the toolbar button. It acts on release because KeyDown repeats while the key is
+		/// held, and buttonDelete_Click selects another item after each removal, so a long press
+		/// would empty the list.
+		/// </summary>
+		private void listViewEx1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Delete with Ctrl, Shift or Alt held is ignored.
+			if (e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+			buttonDelete_Click(sender, e);
+			e.Handled = true;
 		}
 
 		/// <summary>
